The recording service manipulator used by the engine tests keeps only the method and service name of each call, and every call gets the same answer or the same exception. Tests therefore cannot check the timeout and retry counts the engine passes on, cannot script a failed first attempt followed by a success, and cannot make one service fail while another works. The fake should capture each call in full, answer calls from an ordered script, and fail only for chosen services. The existing call list and the current answering behaviour must stay exactly as they are.

Today `RecordingServiceManipulator` implements both members of `IServiceManipulator`. Each one throws away its `timeout` and `retries` arguments and passes a single joined string, such as "RestartService " plus the service name, to `Record`. `Record` appends that string to `Calls`. It throws an `InvalidOperationException` with the text "service manager unavailable" when `Throws` is set, and otherwise returns `Answer`. The behaviour is uniform: one answer for every call, one failure mode for every service, and nothing kept beyond the method and the name.

This blocks several kinds of tests. The engine's service handling has to pick a timeout and a retry count for each call, and nothing a test can look at shows what it picked. A test that wants the first call to fail and the second to succeed has to flip `Answer` between calls. That only works when the test drives each call separately, not when one engine action makes several calls. A test that wants "Fax" to fail while "Spooler" works cannot express that at all, because `Throws` covers every service.

The existing tests compare `Calls` against exact arrays, for example "RestartService Spooler" followed by "MakeSureServiceIsRunning Fax". That list, its format and its order have to stay untouched. `Answer` and `Throws` must keep their meaning too: with nothing new configured, a call must behave as it does now.

So I keep `Calls` as it is and add a second, richer record next to it. I add a small public `ServiceCall` class holding the method name, the service name, the timeout and the retries, set through its constructor and exposed as get-only properties. The manipulator gains a `Details` list of these, filled in the same order as `Calls`.

I also considered changing `Calls` into a list of objects. That would break the array comparisons already in use, so two parallel lists is the compatible choice. Encoding the timeout and retries into the existing strings would break the same comparisons.

`Record` changes its signature to take the method, service name, timeout and retries separately. It builds the `Calls` entry itself as method plus a space plus service name, which is exactly the string the two callers build today. For a null service name, the old concatenation "RestartService " + null gives "RestartService ", and the new concatenation gives the same text. `Record` is private, so changing its parameters affects nothing outside the class.

For scripted answers I add an `Answers` queue of booleans. When it holds anything, each call dequeues its answer from it. Once it is empty, calls fall back to `Answer`. A queue fits because the order of answers is the order of calls, and because a test that enqueues nothing sees no change. A call that throws takes nothing from the queue. Otherwise a failure injected for one service would quietly shift every later answer, which would be surprising. The doc comment on `Answers` says so.

For per-service failure I add `FailingServices`, a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, since service names on the platform are not case sensitive. A call throws when `Throws` is set or when its service is in that set. The exception and its message are the same as today's, so a test's expectations about the engine's catch path do not depend on which switch caused the failure. I check for a null service name before looking it up, so a null name can never reach the comparer. This matters because the engine is probably asked to handle an empty service name and must fail before calling the manipulator at all. Existing tests pass `""` and expect `Fail`, which suggests the guard sits in the engine.

The order inside `Record` is deliberate. The call is recorded in both lists first, then the throw condition is checked, then the answer is chosen. Recording before throwing keeps today's behaviour, where a throwing call still shows up in `Calls`, and extends it to `Details`. A test can therefore assert that the engine did attempt the restart even though it failed.

To make assertions about one service easy when several are touched, I add `CallsFor(string serviceName)`. It returns the `Details` entries whose service name matches without regard to case, in order, as a new list. This needs `System.Linq`, which the file does not import yet, so the import becomes part of the change. The class summary also has to change, because "records its calls and gives a set answer, or throws" no longer describes it fully.

Here is an example. Take a fresh manipulator with `Answer` false, and call `RestartService("Spooler", 30, 3)` on it. Today `Calls` becomes ["RestartService Spooler"], the call returns false, and 30 and 3 vanish. With the new lines, `Calls` is the same. `Details` holds one `ServiceCall` with method "RestartService", service "Spooler", timeout 30 and retries 3, and the return is still false. If the test had first enqueued false and then true into `Answers`, two calls would return false and then true, and a third would return `Answer`.

A second example: put "fax" into `FailingServices` and leave `Throws` false. `MakeSureServiceIsRunning("Fax", 10, 1)` then throws "service manager unavailable" after appending "MakeSureServiceIsRunning Fax" to `Calls`, and no scripted answer is consumed. `RestartService("Spooler", 10, 1)` answers normally. Today there is no way to express this; both calls would either answer or throw. In tests, these are the behaviours worth pinning down. Timeouts and retries should reach `Details` unchanged. Scripted answers should be used in order and then fall back to `Answer`. A throwing call should consume no answer and should still be recorded. `FailingServices` should ignore case, and `CallsFor` should filter by service without disturbing order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.CommonTools.CSI;
 using IXVEVO.CommonTypes.CSI;
 using IXVEVO.InstallConfig.CSI;
@@ -86,7 +87,9 @@
     }
 
     /// <summary>
-    /// A service manipulator that records its calls and gives a set answer, or throws.
+    /// A service manipulator that records its calls with the timeout and retries they were given,
+    /// and answers each from a script of answers, a set answer, or by throwing, for every service or
+    /// for named ones.
     /// </summary>
     public class RecordingServiceManipulator : IServiceManipulator
     {
@@ -101,16 +104,40 @@
         public bool Throws { get; set; }
 
         /// <summary>
+        /// Gets the answers to give to the next calls, one per call, in order. Once it is empty, calls
+        /// get Answer. A call that throws takes no answer from it.
+        /// </summary>
+        public Queue<bool> Answers { get; } = new Queue<bool>();
+
+        /// <summary>
+        /// Gets the names of services whose calls throw, whatever Throws says. Names match without regard to case.
+        /// </summary>
+        public HashSet<string> FailingServices { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Gets the calls, as method name and service name.
         /// </summary>
         public List<string> Calls { get; } = new List<string>();
 
         /// <summary>
+        /// Gets the calls in full, in the order they came.
+        /// </summary>
+        public List<ServiceCall> Details { get; } = new List<ServiceCall>();
+
+        /// <summary>
+        /// Gets the calls made for the given service, matched without regard to case, in order.
+        /// </summary>
+        public List<ServiceCall> CallsFor(string serviceName)
+        {
+            return Details.Where(call => string.Equals(call.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// Records a restart.
         /// </summary>
         public bool RestartService(string serviceName, int timeout, int retries)
         {
-            return Record("RestartService " + serviceName);
+            return Record("RestartService", serviceName, timeout, retries);
         }
 
         /// <summary>
@@ -118,20 +145,59 @@
         /// </summary>
         public bool MakeSureServiceIsRunning(string serviceName, int timeout, int retries)
         {
-            return Record("MakeSureServiceIsRunning " + serviceName);
-        }
-
-        /// <summary>
-        /// Records a call and answers it.
-        /// </summary>
-        private bool Record(string call)
-        {
-            Calls.Add(call);
-            if (Throws)
+            return Record("MakeSureServiceIsRunning", serviceName, timeout, retries);
+        }
+
+        /// <summary>
+        /// Records a call and answers it: it throws when every call throws or the service is among the
+        /// failing ones, and otherwise gives the next scripted answer, or Answer once none is left.
+        /// </summary>
+        private bool Record(string method, string serviceName, int timeout, int retries)
+        {
+            Calls.Add(method + " " + serviceName);
+            Details.Add(new ServiceCall(method, serviceName, timeout, retries));
+            if (Throws || (serviceName != null && FailingServices.Contains(serviceName)))
             {
                 throw new InvalidOperationException("service manager unavailable");
             }
-            return Answer;
-        }
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+    }
+
+    /// <summary>
+    /// A call made to a RecordingServiceManipulator, with the arguments it was given.
+    /// </summary>
+    public class ServiceCall
+    {
+        /// <summary>
+        /// Initializes a new instance of the ServiceCall class.
+        /// </summary>
+        public ServiceCall(string method, string serviceName, int timeout, int retries)
+        {
+            Method = method;
+            ServiceName = serviceName;
+            Timeout = timeout;
+            Retries = retries;
+        }
+
+        /// <summary>
+        /// Gets the name of the method called.
+        /// </summary>
+        public string Method { get; }
+
+        /// <summary>
+        /// Gets the name of the service.
+        /// </summary>
+        public string ServiceName { get; }
+
+        /// <summary>
+        /// Gets the timeout the call was given.
+        /// </summary>
+        public int Timeout { get; }
+
+        /// <summary>
+        /// Gets the retries the call was given.
+        /// </summary>
+        public int Retries { get; }
     }
 }
